Resolving a generic service interface does not work. For something like `ServiceFactory<IRepository<Order>>`, the name-based lookup finds the open implementation class `Repository`1`. The factory then tries to read its `Instance` property or construct it directly. Neither can succeed on a class whose type parameters are still unassigned, so every such call throws.

Generic interfaces should resolve to the implementation closed over the same type arguments the caller used. Arity or constraint mismatches should be reported clearly. Resolution of non-generic interfaces must stay exactly as it is.

The factory builds the implementation's full name from the interface. It swaps "ServiceInterface" for "ServiceImp" in the namespace and in the assembly name, and drops the first character of `interfaceType.Name`. It then picks the loaded assembly with the matching simple name and calls `GetType` with the built name. For an ordinary interface this lands on a concrete class, which is then either read through its static `Instance` property or constructed with `Activator.CreateInstance`.

For a generic interface, `Type.Name` carries the arity suffix. Take `Acme.ServiceInterface.IRepository<Acme.Model.Order>` living in the assembly `Acme.ServiceInterface`:

- The namespace becomes "Acme.ServiceImp".
- The name "IRepository`1" becomes "Repository`1".
- The built type string is "Acme.ServiceImp.Repository`1".

That is exactly how an open generic class is named in its assembly, so `GetType` finds it. What comes back is the generic type definition, not `Repository<Order>`.

The next step cannot work on that type. Reflection refuses late-bound calls on a type that still contains generic parameters. The `InvokeMember` call for `Instance` probably fails with something other than the `MissingMethodException` the code catches, so it escapes to the outer handler. Even if it reached the fallback, `Activator.CreateInstance` rejects a type whose `ContainsGenericParameters` is true. Either way the outer `catch (Exception ex)` rethrows, and every generic interface is unusable through this factory. The lookup by name is already right; the missing piece is closing the found type.

The cure follows from what `typeof(T)` already carries. T is always a closed type, because a generic type parameter cannot be bound to an open definition. So `interfaceType.GetGenericArguments()` yields the concrete arguments, here a single `Order`. Calling `MakeGenericType` with them on the found definition gives `Repository<Order>`. That closed type has a real static `Instance` property if the class declares one, and a real parameterless constructor otherwise, so the existing invocation and fallback work unchanged.

I put this in a small static helper next to `GetServiceImpName` and call it right after the null check on `loadType`, before `InvokeMember`. This keeps the reflection path in `CreateInstance` reading the same as before.

I considered two alternatives and rejected both:

- Build the closed name as a string and pass it to `GetType`. That means producing the assembly-qualified bracket syntax for each argument, which is fragile when the arguments come from other assemblies.
- Look for a non-generic class implementing the closed interface. That would break the naming convention the whole factory rests on.

Closing the found definition keeps the convention intact: the name still decides which class, and the interface's own arguments decide which construction.

The helper returns the found type untouched when it is not a generic type definition. That is always the case for non-generic interfaces, because without a backtick in the interface name the built name has none either. For `Acme.ServiceInterface.IOrder` the type string is still "Acme.ServiceImp.Order", `IsGenericTypeDefinition` is false, and the path through `InvokeMember` or `Activator.CreateInstance` is the same as today. Callers resolving non-generic interfaces see no difference.

Two failure cases need their own handling.

First, the arity of the found definition might differ from the interface's argument count. With the arity coming from the name this should not happen. But the helper should not pass a wrong-length array to `MakeGenericType` and let a bare `ArgumentException` surface. Instead it throws a plain `Exception` naming the interface and the class. This is in the style of the existing "未找到该接口实现的程序集" message, which the outer catch rethrows as it does today.

Second, the implementation class may put constraints on its parameters that the interface's arguments do not satisfy. `MakeGenericType` reports that as an `ArgumentException`. I wrap it in an `Exception` with a message saying the constraint is not met, and keep the original as the inner exception so the detail is not lost. For the type names in these messages I use `ToString()` rather than `FullName`. For a closed generic, `FullName` expands every argument to its assembly-qualified form, which makes the message hard to read.

The cache needs thought. Its key is the built type string, which for a generic interface is the open name "Acme.ServiceImp.Repository`1" for every construction. That would be a real collision if the dictionary were shared. It is not: the dictionary is a static field of the generic class `ServiceFactory<T>`, so `ServiceFactory<IRepository<Order>>` and `ServiceFactory<IRepository<Customer>>` each have their own dictionary, lock and `cacheAssemblies`. The open-name key therefore only ever holds the one closed object for that T, and I leave the key as it is. I do restate this in the header comment, because "one object per class name" now needs the qualification that each construction of a generic interface is cached separately.

The `Instance` property deserves a remark too. Static members of a generic class are per closed construction, so `Repository<Order>.Instance` and `Repository<Customer>.Instance` are different objects. Invoking it on the closed type gives the shared object for that construction, which is what a caller of `ServiceFactory<IRepository<Order>>` should get. I say so in the comment beside the `InvokeMember` call.

The final `instance as T` stays as it is. If the closed class does not actually implement the closed interface, the cast still yields null rather than throwing. I only adjust that comment so it speaks of the closed class.

Some comments become incomplete rather than false, and I mend them:

- The file header now describes the generic mapping with the `IRepository<Order>` to `Repository`1` to `Repository<Order>` example.
- The step-3 comment notes that the arity suffix is kept on purpose.
- The comment about assembly matching mentions that an open class found by name is closed before use.

Nothing else in the method moves: the clear-on-reload logic, the lock regions, the first-writer-wins insertion and the exception texts all stay.

A test should pin down the following:

- With a generic interface and a matching generic implementation in a service library, `CreateInstance` returns a non-null object whose runtime type is the closed class.
- Two different constructions give objects of different closed types.
- Calling the same construction twice returns the same cached object.
- A generic implementation exposing a static `Instance` yields that object rather than a fresh one.
- A class whose constraint rejects the argument produces the new constraint message with an `ArgumentException` inside.
- The existing `IGreeter` path, used by the demo program and the reload test, resolves exactly as before.

@@ -2,9 +2,11 @@
  * Resolves interface T to its implementing class in the loaded service libraries by naming
  * convention, and caches one object per class name. "ServiceInterface" becomes "ServiceImp" in
  * both T's namespace and its assembly name. T's name loses its first character, so
- * Acme.ServiceInterface.IOrder maps to Acme.ServiceImp.Order. Each closed ServiceFactory<T> type
- * has its own static cache and lock, so the cache for one interface is cleared independently of
- * the others.
+ * Acme.ServiceInterface.IOrder maps to Acme.ServiceImp.Order. A generic interface keeps its arity
+ * suffix, so Acme.ServiceInterface.IRepository<Order> finds the class Acme.ServiceImp.Repository`1,
+ * which is then closed over the interface's own type arguments to Repository<Order>. Each closed
+ * ServiceFactory<T> type has its own static cache and lock, so the cache for one interface, or for
+ * one construction of a generic interface, is cleared independently of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
           return ns.Replace("ServiceInterface","ServiceImp");
         }
         /// <summary>
+        /// 由接口类型关闭泛型实现类型
+        /// </summary>
+        /// <param name="loadType">按名称找到的实现类型</param>
+        /// <param name="interfaceType">接口类型</param>
+        /// <returns></returns>
+        static Type CloseServiceType(Type loadType, Type interfaceType)
+        {
+            // A generic interface such as IRepository<Order> is found by name as the open class
+            // Repository`1, which can be neither invoked nor constructed. It is closed over the
+            // interface's own type arguments, in their order. Other classes are returned as found.
+            if (!loadType.IsGenericTypeDefinition)
+                return loadType;
+            var typeArguments = interfaceType.IsGenericType ? interfaceType.GetGenericArguments() : Type.EmptyTypes;
+            if (typeArguments.Length != loadType.GetGenericArguments().Length)
+            {
+                throw new Exception(string.Format("接口实现的泛型参数个数不匹配,Interface:{0},Type:{1}", interfaceType.ToString(), loadType.ToString()));
+            }
+            try
+            {
+                return loadType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException ex)
+            {
+                // The class's constraints reject the interface's type arguments.
+                throw new Exception(string.Format("接口实现的泛型约束不满足,Interface:{0},Type:{1}", interfaceType.ToString(), loadType.ToString()), ex);
+            }
+        }
+        /// <summary>
         /// 创建对象
         /// </summary>
         /// <returns></returns>
@@ -50,6 +80,8 @@
             if (serviceNameSpace != null && serviceAssemblyName != null)
             {
                 //3.接口名称
+                // For a generic interface the name keeps its arity suffix, as in IRepository`1,
+                // which is also how the open implementation class is named in its assembly.
                 var interfacename = interfaceType.Name.Remove(0, 1);
                 //4.实例对象
                 instance=null;
@@ -78,18 +110,23 @@
                 try
                 {
                     // The assembly is matched by simple name only. No match, or no class of that
-                    // full name, leads to the exception below.
+                    // full name, leads to the exception below. An open generic class found by
+                    // name is closed over T's type arguments before it is used.
                     var serviceAssembly = assemblies.FirstOrDefault(s => s.GetName().Name == serviceAssemblyName);
                     var loadType = serviceAssembly == null ? null : serviceAssembly.GetType(type);
                     if (loadType != null)
                     {
+                        //关闭泛型实现类型
+                        loadType = CloseServiceType(loadType, interfaceType);
                         //从属性获取系统实例对象，如果没有则new一个；
                         const System.Reflection.BindingFlags bindingFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty;
                         try
                         {
                             // A public static Instance property lets an implementation supply its
                             // own shared object. Without one, the MissingMethodException falls
-                            // back to the public parameterless constructor.
+                            // back to the public parameterless constructor. For a generic class
+                            // the property belongs to the closed type, so each construction
+                            // supplies its own object.
                             instance = loadType.InvokeMember("Instance", bindingFlags, null, null, null);
                         }
                         catch (MissingMethodException)
@@ -120,8 +157,8 @@
                
               
             }
-            // The as cast gives null, rather than throwing, when the found class does not
-            // implement T.
+            // The as cast gives null, rather than throwing, when the found class, closed if it
+            // is generic, does not implement T.
             return instance as T;
         }
     }
